When an AX_Vertretung contains several angabenZurVertretung elements, only the last one survives reading and writing the object back; the earlier ones vanish silently. All of them should be accessible on the object and written out in the order read, so no qualifying information is lost.

The property angabenZurVertretung holds exactly one value, yet its own description lists several kinds of information: court decisions, registration dates, restricting provisions. When the reader meets such an element, it assigns the new attribute straight over the old one. The old one does go into _AlleAttribute, but Write_XML only looks at the property, so the earlier value is missing from the output. Whether the schema permits repetition still has to be checked, but silently dropping input is the wrong answer in either case.

I don't want to turn the property into a list, because code that reads or sets a single attribute would stop compiling. The property therefore keeps its type and still ends up with the last value read. A second collection, weitereAngabenZurVertretung, takes the value that is about to be replaced. It is backed by a field initialiser, so it exists before any constructor body runs, including the one behind new AX_Vertretung(xmlR). Writing from _AlleAttribute instead would be risky, since that collection also receives other attributes, such as endeDerVertretung.

Take two elements with the values "A" and "B". Today the property ends up as "B" and only "B" is written. With the change, "A" sits in the collection, the property is still "B", and the output has "A" followed by "B". With a single element "A" the collection stays empty and the output of this section is as before.

One consequence deserves attention: assigning or clearing angabenZurVertretung after reading affects only the last value. The earlier ones are still written unless the caller also empties the collection, which is why it is exposed as a modifiable list. A test should read zero, one and three elements, check the property and the collection, and compare the order on writing. It should also replace the property after reading and confirm that the earlier values remain.

@@ -37,6 +37,18 @@
         /// Qualifizierende Angaben zur Vertretung (beispielsweise Gerichtsbeschlüsse, Eintragungsdaten beim Amtsgericht, einschränkende Nebenbestimmungen, etc.).
         /// </summary>
         public IFM_NAS_StringAttribut        angabenZurVertretung { get; set; }
+
+        private readonly System.Collections.Generic.List<IFM_NAS_StringAttribut> _weitereAngabenZurVertretung
+            = new System.Collections.Generic.List<IFM_NAS_StringAttribut>();
+
+        /// <summary>
+        /// Frühere Angaben zur Vertretung, falls das Element mehrfach vorkommt, in Lesereihenfolge.
+        /// Die zuletzt gelesene Angabe steht in angabenZurVertretung.
+        /// </summary>
+        public System.Collections.Generic.IList<IFM_NAS_StringAttribut> weitereAngabenZurVertretung
+        {
+            get { return _weitereAngabenZurVertretung; }
+        }
 
         public IFM_NAS_Relation              vertritt { get; set; }
         public IFM_NAS_Relation              haengtAn { get; set; }
@@ -98,7 +110,9 @@
                 case "endeDerVertretung":   endeDerVertretung = gml_Object.GetFM_NAS_DatumAttribut(xmlR, "EDV");
                                             _AlleAttribute.Add(endeDerVertretung);
                                             break;
-                case "angabenZurVertretung":    angabenZurVertretung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "AZV");
+                case "angabenZurVertretung":    if (angabenZurVertretung != null)
+                                                weitereAngabenZurVertretung.Add(angabenZurVertretung);
+                                            angabenZurVertretung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "AZV");
                                             _AlleAttribute.Add(angabenZurVertretung);
                                             break;
 
@@ -150,6 +164,8 @@
                 ((IFM_NAS_AttributBase)artDerVertretung).Write_XML(xml_out, tabs);
             if (endeDerVertretung != null)
                 ((IFM_NAS_AttributBase)endeDerVertretung).Write_XML(xml_out, tabs);
+            foreach (IFM_NAS_StringAttribut angabe in weitereAngabenZurVertretung)
+                ((IFM_NAS_AttributBase)angabe).Write_XML(xml_out, tabs);
             if (angabenZurVertretung != null)
                 ((IFM_NAS_AttributBase)angabenZurVertretung).Write_XML(xml_out, tabs);
 
